TriggerZone repeats itself in ways that make it harder to change safely. Each collision sound re-checks the sound setting and looks up the audio source separately. The sound preference is turned into a flag through a full if/else. Saving the per-scene total score builds the same "Total Score" key four times and writes the value twice, once unclamped and then clamped. Please simplify this so the sound rule and the score key/cap each live in one place. Stored keys, the 9999 cap and all behaviour must stay exactly as they are.

The class does three jobs: it counts a can as fallen when it drops below the table, it plays sounds and triggers slow motion on collisions, and it adds the scene score to a running total in PlayerPrefs. The first job is tidy enough. The other two are where the awkwardness is, and most of it is repetition.

Start turns an int preference into a bool with a five-line if/else. It assigns false when PlayerPrefs.GetInt("sound") is 0 and true otherwise. That is exactly `GetInt("sound") != 0`. A missing key still reads 0 and still leaves sound off, so the comment above it stays true.

In OnCollisionEnter, the ground and launcher branches each wrap their own `if (this.is_sound_on)` around `GetComponent<AudioSource>().PlayOneShot(...)`, differing only in the clip. SoundCollisionWithWall already exists as a field, so a wall sound is the obvious next addition, and it would mean a third copy of that guard. I want one private method that takes the clip, checks is_sound_on, and plays it. Both branches then call it. The method stays private so nothing outside the class gains a new entry point. The branches also read `col.transform.tag` separately. I read it once into a local named otherTag. I avoid `tag` because that would shadow the component's own tag property. Reading a tag has no side effects, so always evaluating it doesn't change anything even though the ground check used to short-circuit first.

I considered switching the tag tests to CompareTag. I'm not doing it: CompareTag complains about tags that aren't defined in the project, whereas `==` just returns false. That is a behaviour change, not a simplification.

set_total_score is the densest spot. It concatenates "Total Score" with currentSceneno four times. It reads the stored total, writes total plus score.scores, reads the value straight back into total_score, and then overwrites it with 9999 if the read-back value is at least 9999. The read-back can only return what was just written, so the second GetInt adds nothing, and the double write is a roundabout way of clamping. I build the key once into a local. I set total_score to the stored value plus score.scores, and write `Mathf.Min(total_score, MaxTotalScore)` in a single SetInt. Mathf comes from UnityEngine, which is already imported. The key prefix and the cap become private constants on the class. Their values are still "Total Score" and 9999, so the PlayerPrefs layout that saved games and the companion score screen depend on does not change. The comment that mentions the 9999 clamp stays accurate.

The clamp needs to be checked closely. The old condition is `>= 9999`, which writes 9999. Min gives 9999 for anything at or above 9999 and the sum itself below it, so the stored outcome is identical across the whole range, negative sums included. The private total_score field also ends up with the same value as before: the unclamped sum. The old code left it holding the read-back sum, not the clamped figure, and I keep it that way rather than quietly changing what the field means. The only difference is that the unclamped sum never touches PlayerPrefs, even briefly. Nothing in this method calls PlayerPrefs.Save between the two old writes, so no one could have observed that intermediate value.

Two worked cases. With 9000 stored for scene 2 and score.scores at 500, the old code writes 9500 under "Total Score2", reads 9500 back, and skips the clamp. The new code computes 9500 and writes Min(9500, 9999), which is 9500. With 9800 stored and 500 scored, the old code writes 10300, reads 10300, and overwrites with 9999. The new code computes 10300 and writes 9999 directly. total_score holds 9500 in the first case and 10300 in the second.

Callers keep working unchanged. The program sets TriggerZone.currentSceneno statically, assigns the three public AudioClip fields on freshly added components, and calls set_total_score on the first can. None of those signatures or field names change. Update and the fall-down scoring are not part of this work, and the slow-motion logic stays exactly as it is.

For tests, I want to pin the set_total_score results at a sum just below the cap, exactly at 9999, and above it. I also want a check that the stored key is still "Total Score" followed by the scene number. On the sound side, a can with sound off should play nothing on either collision. With sound on, a ground hit should play the ground clip only once, because is_collide_with_ground still gates it, and a launcher hit should play the ball clip every time.

@@ -6,6 +6,8 @@
 public class TriggerZone : MonoBehaviour
 {
     private int total_score;
+    private const string TotalScoreKey = "Total Score";
+    private const int MaxTotalScore = 9999;
     public bool is_collide_with_ground;
     public AudioClip SoundCollisionWithGround;
     public AudioClip SoundCollisionWithWall;
@@ -19,12 +21,7 @@
     
     public virtual void Start() {
         // A missing "sound" key reads 0, so sound stays off until it is set.
-        if (PlayerPrefs.GetInt("sound") == 0) {
-            this.is_sound_on = false;
-        }
-        else {
-            this.is_sound_on = true;
-        }
+        this.is_sound_on = PlayerPrefs.GetInt("sound") != 0;
     }
     
     public virtual void Update() {
@@ -50,18 +47,15 @@
     }
     
     public virtual void OnCollisionEnter(Collision col) {
+        string otherTag = col.transform.tag;
         // play ground sound
-        if (!this.is_collide_with_ground && (col.transform.tag == "ground")) {
-            if (this.is_sound_on) {
-                this.GetComponent<AudioSource>().PlayOneShot(this.SoundCollisionWithGround);
-            }
+        if (!this.is_collide_with_ground && (otherTag == "ground")) {
+            this.PlaySound(this.SoundCollisionWithGround);
             this.is_collide_with_ground = true;
         }
         // play launch ball sound
-        if (col.transform.tag == "launcher") {
-            if (this.is_sound_on) {
-                this.GetComponent<AudioSource>().PlayOneShot(this.SoundCollisionWithball);
-            }
+        if (otherTag == "launcher") {
+            this.PlaySound(this.SoundCollisionWithball);
             // slow motion when hit on the 5th throw
             if (Shooter.total_throw_ball == 5) {
                 this.is_slow_motion_on = true;
@@ -69,13 +63,16 @@
         }
     }
     
+    private void PlaySound(AudioClip clip) {
+        if (this.is_sound_on) {
+            this.GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+    }
+    
     public virtual void set_total_score() {
         // Same accumulation and 9999 clamp as setscores.totalscore_show, keyed by currentSceneno.
-        this.total_score = PlayerPrefs.GetInt("Total Score" + currentSceneno);
-        PlayerPrefs.SetInt("Total Score" + currentSceneno, (this.total_score + score.scores));
-        this.total_score = PlayerPrefs.GetInt("Total Score" + currentSceneno);
-        if (this.total_score >= 9999) {
-            PlayerPrefs.SetInt("Total Score" + currentSceneno, 9999);
-        }
+        string key = TotalScoreKey + currentSceneno;
+        this.total_score = PlayerPrefs.GetInt(key) + score.scores;
+        PlayerPrefs.SetInt(key, Mathf.Min(this.total_score, MaxTotalScore));
     }
 }
